The play-card hint only appears while the mage's play area is empty, and nothing lets that rule be turned off. Designers want a per-view inspector option that shows the hint whenever the activation is usable, for example in tutorials. The current behaviour stays the default.

Today UpdateHint works out `show` from the explicit `shouldShow` or, failing that, `activation.CanBeUsedByView`. It then always ANDs that with `activation.GameController.MageController.PlayArea.NumberOfCards == 0`. The empty-play-area rule is hard-wired. Once the mage has played a single card, the hint for any further playable card stays hidden, even when the caller explicitly passes true. That suits the normal first-card nudge, but a view that should keep prompting, such as a tutorial step that asks for a second card, cannot get the hint back.

The code suggests two obvious ways to fix this. One is to let an explicit `shouldShow` bypass the check. That would quietly change what every current caller passing true gets, and the comment says outright that an explicit value cannot get past the check. The other is to change the check itself, for instance to a count threshold. That is more than is needed. Because this is a MonoBehaviour the factory fetches with GetComponent, a serialized bool on the component is the natural place for the choice. It defaults to true so that existing prefabs and scenes keep exactly today's behaviour, and a designer can clear it per instance.

The new flag only decides whether the play-area test is applied at all. When `show` is already false, the play area is still not consulted, as with the short-circuit `&&` now. I will rewrite the comment in UpdateHint so that it states the rule depends on the flag, and keep the note that an explicit `shouldShow` cannot get past the check while the flag is set. Activate, Deactivate, drop locations and tutorial effects are untouched.

Take an activation with `CanBeUsedByView` true and no explicit `shouldShow`, while the mage's play area holds one card. Today, and with the flag left at true, ShowHint receives false. With the flag cleared, ShowHint receives true. With zero cards, both settings give true. A test should pin down that the default matches the old result in both cases and that a cleared flag passes `show` straight through, including `shouldShow: false`, which must still hide the hint.

@@ -9,6 +9,13 @@
     /// </summary>
     public class PlayCardActivationView : ActivationView
     {
+        /// <summary>
+        /// When set, the play-card hint is shown only while the mage's play area holds no cards.
+        /// Clear it to show the hint whenever the activation can be used, regardless of cards already played.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the play-card hint only while the mage's play area is empty.")]
+        private bool hintOnlyWhenPlayAreaEmpty = true;
 
         public override void Activate(Activation activation, bool allowProceed)
         {
@@ -72,9 +79,13 @@
         public override void UpdateHint(Activation activation, bool? shouldShow = null)
         {
             bool show = shouldShow ?? activation.CanBeUsedByView;
-            // The hint appears only while the mage's play area is empty. An explicit shouldShow
-            // replaces CanBeUsedByView but cannot get past that check.
-            ShowHint(show && activation.GameController.MageController.PlayArea.NumberOfCards == 0);
+            // While hintOnlyWhenPlayAreaEmpty is set, the hint appears only while the mage's play area
+            // is empty. An explicit shouldShow replaces CanBeUsedByView but cannot get past that check.
+            if (show && hintOnlyWhenPlayAreaEmpty)
+            {
+                show = activation.GameController.MageController.PlayArea.NumberOfCards == 0;
+            }
+            ShowHint(show);
         }
 
         public override void ShowTutorialEffect(Activation activation, bool show)
